The comment column's click handler does two jobs in one long method. It decides whether a click belongs to the column, and it also builds and opens the comment editor. Opening the editor should stand on its own so the click handling is easy to follow, with behaviour unchanged.

Today ProcessMouseClick first reads the row index and price under the model's synchronizer. It then sends clicks that are off a price, not left-button, made with no symbol set, or on the resize edge to the base. After that, in the same body, it computes the row rectangle, captures `this.symbolComments` in a local, builds a `SettingItemString` prefilled with any existing comment, and sends an `ApplicationCommandOpenPlugin` whose callback writes the text back at the clicked price. The hit-testing part is short. The editor part is most of the method, and one method has to carry the reasoning for both.

I want to move the editor part into its own private method that takes the row rectangle, the price and the comment set as parameters. Making the set a parameter, rather than reading `this.symbolComments` inside the new method, matters. The existing comment explains that the set is captured so the callback keeps writing into the set that was current at click time even if Reset switches symbol later. A parameter keeps that guarantee in a form the signature makes obvious. Reading the field inside the helper would also work today, because it is called at once, but it would hide the point. That comment moves to the call site and now says the set is passed as it is now.

Behaviour must not change. For a left click on a price with a symbol set, the handler still opens the editor at the row's screen position with the cell width and a height of 30, and it still returns true. For a right click, or a click where GetPrice gives NaN, the handler still returns `base.ProcessMouseClick(e)` before anything is built. The plugin name and parameter keys stay exactly as they are. Only the statements around them change: the method boundary, the `cell` and `comments` locals, which become parameters, and the final `return true`, which now sits at the call site.

A test should pin down the capture: click a row, switch the symbol and call Reset, then invoke the callback. The text must land in the first symbol's set and not in the new one.

@@ -92,11 +92,18 @@
             if (double.IsNaN(price) || e.Button != TradingPlatform.BusinessLayer.Native.NativeMouseButtons.Left || this.symbolComments == null || this.IsOverResizeZone(e.X))
                 return base.ProcessMouseClick(e);
 
-            var cell = this.GetRowRectangle(index);
-            // The set is captured locally, so the editor's callback writes into the set that was
+            // The set is passed as it is now, so the editor's callback writes into the set that was
             // current at click time even if Reset switches symbol later.
-            var comments = this.symbolComments;
+            this.OpenCommentEditor(this.GetRowRectangle(index), price, this.symbolComments);
+            return true;
+        }
 
+        /// <summary>
+        /// Opens the editor for the comment at the given price over the given row rectangle. The
+        /// callback writes into the given set, whatever the current symbol is by then.
+        /// </summary>
+        private void OpenCommentEditor(Rectangle cell, double price, SymbolLevelNames comments)
+        {
             var valueSetting = new SettingItemString(j.ll.거(), j.ll.걁()) { ApplyOnEachInput = true };
             if (comments.TryGetName(price, false, out string oldComment))
                 valueSetting.Value = oldComment;
@@ -113,7 +120,6 @@
                     .Add(j.ll.겕겥(), new Size(cell.Width, 30))
                     .Add(j.ll.걼겓(), (Action<object>)(text => comments.SetName(price, text?.ToString() ?? string.Empty)))
             });
-            return true;
         }
 
         public override IList<SettingItem> Settings
